The pin function list is ordered and addressed by 1-based position, yet the only way to influence the order is to append. Putting a function somewhere else, changing one in place or moving one means clearing the list and adding everything again, and nothing tells a caller at which position a name stands. Please let callers insert, replace, move and locate functions by position, and tell them when a position is refused. Reading or removing at position 0 or below currently throws once a list exists; it should behave like a position past the end.

The class keeps an ordered list of names and hands out 1-based positions, but the operations around that idea are thin. AddFunction always appends, RemoveFunction takes an entry out by position, and GetFunction reads one by position. Nothing puts a name at a chosen place, swaps one name for another where it stands, or shifts an entry. Contains says whether a name is present but not where, so a caller who knows the name has to walk the positions to find it.

Take a list holding A, B and C, where C should come first. Today the caller has to remember all three names, call Clear, and then call AddFunction for C, A and B in turn. That spells out the whole list to change one position, and every caller that needs it has to write the same loop. With a move operation the same result is MoveFunction(3, 1), and the names that do not move are never mentioned.

Before building on positions I need to settle what a valid position is, because the present checks are only half of one. Both RemoveFunction and GetFunction test index <= functions?.Count and nothing else. With no list the count is null, the comparison is false and both take the harmless path. With a list, 0 and negative numbers pass the test, and index - 1 becomes a negative offset.

Concretely, with two entries GetFunction(3) gives an empty string, while GetFunction(0) evaluates functions[-1] and throws ArgumentOutOfRangeException. RemoveFunction(0) ends in RemoveAt(-1) and throws the same way. It also depends on history: Clear empties the list but leaves it in place, so after Clear the count is 0, 0 <= 0 holds and GetFunction(0) throws, although on an object that never had a list the same call returns an empty string.

I therefore want one private check, IsValidIndex, which is true from 1 up to the count, and I want the two existing methods and the new ones to share it. GetFunction(0) then returns an empty string and RemoveFunction(0) removes nothing, matching what they do past the end. This is the only difference for existing calls: positions from 1 to the count still read and remove the same entry, and larger ones still give the empty string or no removal. Code that relies on the exception for position 0 would notice, but that seems improbable given how leniently the other end is treated.

The new operations are InsertFunction, ReplaceFunction, MoveFunction and GetFunctionIndex. The three that modify the list return a bool. RemoveFunction ignores a bad position silently, and that is tolerable because the entry simply stays; a silently refused insert would lose a name the caller believes is stored. Throwing would be the other candidate, but it would clash with a class whose positional methods otherwise stay quiet. I leave RemoveFunction as void, since it implements an existing signature.

InsertFunction needs a slightly wider range than the shared check. One past the last entry has to be accepted, otherwise nothing could be inserted at the end, and position 1 would be refused on an empty list. So it accepts 1 up to the count plus one and tests this before calling Init. The order matters: a refused insert must not create the list, because having no list is a distinct state here, with GetValues returning null until one exists. With A and B, inserting X at 2 gives A, X, B; at 3 it gives A, B, X; at 4 it returns false and leaves A and B alone.

For MoveFunction the ambiguity is what the target means when an entry moves towards the end. I define it as the position the entry holds afterwards. Removing first and then inserting at toIndex - 1 gives exactly that without any adjustment. From A, B, C, MoveFunction(1, 3) removes A, leaves B and C, and inserts at offset 2, giving B, C, A. The largest valid target is the old count, which becomes an offset equal to the shortened length, and List accepts that for Insert. Moving an entry to its own position takes it out and puts it back, so the order is unchanged and the result is true.

GetFunctionIndex has to choose how names are compared, since removal by name ignores case while Contains uses the list's default comparison. I follow Contains, because both are questions about presence, and it would be odd for one to deny a name that the other locates. Using IndexOf plus one gives the 1-based position of the first match and 0 when there is none or no list. Zero is a safe answer to pass on, because every positional method now treats it as outside the list.

The new methods sit on the class and not on ISchDataPinFunctions. SchDataPin holds its defined and selected functions through that interface, so code working through those fields cannot reach them until the interface is extended as well. I keep that out of this step because any other implementation of the interface would then have to follow; whether there is one still has to be checked. Existing construction and calls compile as they do now.

The header comment also has to change. It names AddFunction and CopyFrom as the only things that create the list, and a successful insert now does so too. It is also the right place to state the common rule that a position outside the list never throws. The comments in RemoveFunction and GetFunction explain the old one-sided test and need to describe both ends.

Tests should pin the boundaries: GetFunction and RemoveFunction at 0 and -1 with no list, with a cleared list and with two entries; insertion at 1 on a fresh object, at count plus one and at count plus two; and that a refused insert on a fresh object still leaves GetValues null. Moves should be checked in both directions with three entries, plus one with a bad source and one with a bad target that leave the order alone. For lookup, a name stored twice should give the first position, and a name differing only in case should give 0, just as Contains gives false.

@@ -1,8 +1,8 @@
 /*
- * Ordered list of function names that is created only on the first AddFunction or on CopyFrom from
- * a source that has one; until then the count, lookup and string methods treat it as empty and
- * GetValues returns null. Index-based access is 1-based, so GetFunction(1) returns the first
- * entry.
+ * Ordered list of function names that is created only on the first AddFunction or successful
+ * InsertFunction, or on CopyFrom from a source that has one; until then the count, lookup and
+ * string methods treat it as empty and GetValues returns null. Index-based access is 1-based, so
+ * GetFunction(1) returns the first entry; an index outside the list never throws.
  */
 using Melnotro.Sch.Interfaces.Objects;
 using System;
@@ -14,6 +14,11 @@
     public class SchDataPinFunctions : ISchDataPinFunctions
     {
         private List<string> functions;
+        private bool IsValidIndex(int index)
+        {
+            // Index is 1-based; with no list the count is zero, so no index is valid.
+            return index >= 1 && index <= GetFunctionCount();
+        }
         private void Init()
         {
             if (functions == null)
@@ -28,11 +33,24 @@
 
             functions.Add(functionName);
         }
+        public bool InsertFunction(int index, string functionName)
+        {
+            // One past the last entry is allowed and appends. A refused index returns false and
+            // does not create the list.
+            if (index < 1 || index > GetFunctionCount() + 1)
+            {
+                return false;
+            }
+
+            Init();
+
+            functions.Insert(index - 1, functionName);
+            return true;
+        }
         public void RemoveFunction(int index)
         {
-            // Index is 1-based; with no list the comparison against a null count is false, so
-            // nothing is removed.
-            if (index <= functions?.Count)
+            // Outside the list on either side, or with no list yet, nothing is removed.
+            if (IsValidIndex(index))
             { 
                 functions.RemoveAt(index - 1); 
             }
@@ -44,6 +62,31 @@
             functions?.RemoveAll(f => string.Equals(f, functionName, StringComparison.OrdinalIgnoreCase));
         }
 
+        public bool ReplaceFunction(int index, string functionName)
+        {
+            if (!IsValidIndex(index))
+            {
+                return false;
+            }
+
+            functions[index - 1] = functionName;
+            return true;
+        }
+        public bool MoveFunction(int fromIndex, int toIndex)
+        {
+            // toIndex is the position the entry has after the move; e.g. with A, B, C
+            // MoveFunction(1, 3) gives B, C, A.
+            if (!IsValidIndex(fromIndex) || !IsValidIndex(toIndex))
+            {
+                return false;
+            }
+
+            string functionName = functions[fromIndex - 1];
+            functions.RemoveAt(fromIndex - 1);
+            functions.Insert(toIndex - 1, functionName);
+            return true;
+        }
+
         public void Clear()
         {
             functions?.Clear();
@@ -51,9 +94,9 @@
 
         public string GetFunction(int index)
         {
-            // Past the end, or with no list yet, this returns an empty string; e.g. with two
-            // entries GetFunction(3) gives "".
-            return index <= functions?.Count ? functions[index - 1] : string.Empty;
+            // Below 1, past the end, or with no list yet, this returns an empty string; e.g. with
+            // two entries GetFunction(0) and GetFunction(3) both give "".
+            return IsValidIndex(index) ? functions[index - 1] : string.Empty;
         }
 
         public int GetFunctionCount()
@@ -64,6 +107,13 @@
         public bool Contains(string function)
         {
             return functions?.Contains(function) ?? false;
+        }
+
+        public int GetFunctionIndex(string function)
+        {
+            // 1-based position of the first match, compared the same way as Contains; 0 when the
+            // function is not in the list.
+            return (functions?.IndexOf(function) ?? -1) + 1;
         }
 
         public string GetFunctionsAsString()
